The solid-geometry tests build nearly everything from ten-unit cubes, and a cube looks the same from every axis. A boolean, shell, closest-point or orient result with two axes mixed up could still satisfy the expected values, and the boolean difference check accepts a box that was never cut. I want these tests to be able to use boxes whose length, width and height all differ. Booleans, shell, point-to-object measuring and two-point orient should each gain cases where every axis has its own expected value. All existing cases must keep running as they are.

The `Box` helper takes a single `size` and writes it three times into the `size` array of the box primitive. Everything it makes is therefore a cube, ten units on a side by default. That suits tests about consumed ids or error codes, but it weakens any test whose evidence is a bounding box or a point, because permuting the axes of a cube at the origin gives back the same cube.

The measuring test shows this plainly. It sends the point `[5,5,30]` and expects the closest point 5, 5, 10. If the operation exchanged X and Y on the way in or out, the answer would still be 5, 5, 10. The shell test has the same blind spot, since it expects the extent from the origin to 10, 10, 10, and no permutation of those corners changes them.

The difference test has a looser problem. After checking that the minimum corner is the origin, it only asks that the maximum X, Y and Z are each at most 10. An uncut ten-unit cube meets that condition exactly. The id check does say that the target and cutter are consumed, but nothing in the geometry check says that material has gone. I leave that test as it stands and put a stricter one beside it, so no existing check is loosened or lost.

The root of all this is the helper, so that is where I start. I give `Box` an overload that takes a tuple of three sizes, and the existing form passes its one size through three times. Calls like `Box(0)` resolve as before, because the new form requires y, z and the tuple, and the JSON they send is the same. Optional per-axis arguments on the existing signature would also work, but a call would then read as one general size with two exceptions, whereas `(20, 10, 6)` reads as dimensions.

I also want one shared check for extents. Some tests here compare `Point3d` or `BoundingBox` values exactly, which is fine where they already do it. For new boxes that overlap on all three axes, the corners of a boolean result come from computed intersections, and I would rather not depend on the last bit of a double. `AssertExtent` compares each corner by distance, within 1e-6, which is far smaller than any axis mix-up in these cases. On failure it prints the actual box, so the wrong axis can be read straight from the message.

For booleans I take a 20 by 10 by 6 box at the origin and a 10 by 12 by 8 box at 15, 4, 2. The second reaches to 25, 16, 10. The union must therefore span from the origin to 25, 16, 10, and the intersection from 15, 4, 2 to 20, 10, 6. In each expected corner that is not the origin, the three numbers differ, so a permuted corner fails.

For the difference, the cutter starts at 15, -1, -1 and measures 10 by 12 by 8, so it passes clean through the width and height of the target and beyond its far end. What remains must end at X 15 with Y 10 and Z 6. If nothing is cut, the maximum X is 20 and the test fails, whereas the present bounds accept an uncut cube. Letting the cutter overshoot also avoids coplanar faces, which are a separate difficulty for boolean code and not what this case is meant to examine.

The shell case places the uneven box at 3, 2, 1, so it must still reach 23, 12, 7 after a shell of thickness 1 with the top open. Being away from the origin, it also catches a result that is rebuilt in the wrong place. I check only the extent here, because the existing shell test already covers solidity and the face count.

For point to object, one probe is not enough to tell the faces apart, so I send one past each of the three positive faces. From `[30,3,4]` the answer is 20, 3, 4 at distance 10; from `[12,30,4]` it is 12, 10, 4 at distance 20; from `[12,3,30]` it is 12, 3, 6 at distance 24. Exchanging X and Y in the reply to the last probe gives 3, 12, 6, which now fails, while the same mistake on 5, 5, 10 goes unnoticed.

The present orient test moves from the origin to `[5,0,2]`, so an operation that took the destination itself as the shift would give the same result. My case goes from `[1,1,1]` to `[6,4,3]`, a shift of 5, 3, 2, and the uneven box must land between 5, 3, 2 and 25, 13, 8. Using the destination as the shift would start it at 6, 4, 3 instead. This rests on two-point orient being a plain translation, which the present expectation for the cube supports. The new cases still have to be run against the real operations, and I would treat a failure as something to investigate rather than a reason to relax the numbers.

@@ -18,12 +18,23 @@
     }
 
     private string Box(int x, int y = 0, int z = 0, int size = 10, string name = "") =>
-        Ids(Ok(Op("create_primitive", $$"""{"type":"box","plane":{"x_axis":[1,0,0],"y_axis":[0,1,0]},"origin":[{{x}},{{y}},{{z}}],"size":[{{size}},{{size}},{{size}}],"name":"{{name}}"}""")), 0)[0];
+        Box(x, y, z, (size, size, size), name);
+
+    /// <summary>A box with its own size along each axis, so that a result with two axes mixed up shows.</summary>
+    private string Box(int x, int y, int z, (int X, int Y, int Z) size, string name = "") =>
+        Ids(Ok(Op("create_primitive", $$"""{"type":"box","plane":{"x_axis":[1,0,0],"y_axis":[0,1,0]},"origin":[{{x}},{{y}},{{z}}],"size":[{{size.X}},{{size.Y}},{{size.Z}}],"name":"{{name}}"}""")), 0)[0];
 
     private string Line(int x0, int y0, int x1, int y1) =>
         Ids(Ok(Op("create_primitive", $$"""{"type":"line","from":[{{x0}},{{y0}},0],"to":[{{x1}},{{y1}},0]}""")), 0)[0];
 
     private BoundingBox Bbox(string id) => TestHost.Ui(() => Find(id)!.Geometry.GetBoundingBox(true));
+
+    /// <summary>Checks both corners of an object's bounding box to within 1e-6.</summary>
+    private void AssertExtent(string id, Point3d min, Point3d max)
+    {
+        var box = Bbox(id);
+        Assert.True(box.Min.DistanceTo(min) < 1e-6 && box.Max.DistanceTo(max) < 1e-6, box.ToString());
+    }
 
     private static double[] Vec(JsonElement a) => a.EnumerateArray().Select(e => e.GetDouble()).ToArray();
 
@@ -66,6 +77,24 @@
         Assert.True(box.Max.X <= 10 && box.Max.Y <= 10 && box.Max.Z <= 10);
     }
 
+    [Theory]
+    [InlineData("union", 0, 0, 0, 25, 16, 10)]
+    [InlineData("intersection", 15, 4, 2, 20, 10, 6)]
+    public void Boolean_of_uneven_boxes_has_the_right_extent_on_every_axis(string type, int x0, int y0, int z0, int x1, int y1, int z1)
+    {
+        var a = Box(0, 0, 0, (20, 10, 6)); var b = Box(15, 4, 2, (10, 12, 8));
+        var r = Ok(Op("boolean", $$"""{"type":"{{type}}","targets":[{{Target(a)}},{{Target(b)}}]}"""));
+        AssertExtent(Assert.Single(Ids(r, 0)), new Point3d(x0, y0, z0), new Point3d(x1, y1, z1));
+    }
+
+    [Fact]
+    public void Boolean_difference_takes_the_covered_end_off_an_uneven_box()
+    {
+        var a = Box(0, 0, 0, (20, 10, 6)); var c = Box(15, -1, -1, (10, 12, 8));
+        var r = Ok(Op("boolean", $$"""{"type":"difference","target":{{Target(a)}},"cutters":[{{Target(c)}}]}"""));
+        AssertExtent(Assert.Single(Ids(r, 0)), new Point3d(0, 0, 0), new Point3d(15, 10, 6));
+    }
+
     [Fact]
     public void Boolean_keep_inputs_leaves_the_inputs_in_the_document()
     {
@@ -99,6 +128,14 @@
         Assert.True(info.GetProperty("is_solid").GetBoolean());
         Assert.True(info.GetProperty("face_count").GetInt32() > 6);
         Assert.Equal(new BoundingBox(new Point3d(0, 0, 0), new Point3d(10, 10, 10)), Bbox(made));
+    }
+
+    [Fact]
+    public void Shell_keeps_the_place_and_every_side_of_an_uneven_box()
+    {
+        var a = Box(3, 2, 1, (20, 10, 6));
+        var r = Ok(Op("shell", $$"""{"target":{{Target(a)}},"thickness":1,"open_face":"top"}"""));
+        AssertExtent(Assert.Single(Ids(r, 0)), new Point3d(3, 2, 1), new Point3d(23, 12, 7));
     }
 
     [Fact]
@@ -328,6 +365,19 @@
         Assert.Equal(20, data.GetProperty("distance").GetDouble(), 1e-6);
         Assert.Equal(new[] { 5.0, 5, 10 }, Vec(data.GetProperty("closest_point")));
         Assert.Equal("closest_point", data.GetProperty("method").GetString());
+    }
+
+    [Theory]
+    [InlineData("[30,3,4]", 10, 20, 3, 4)]
+    [InlineData("[12,30,4]", 20, 12, 10, 4)]
+    [InlineData("[12,3,30]", 24, 12, 3, 6)]
+    public void Measure_point_to_object_tells_the_faces_of_an_uneven_box_apart(string point, int distance, int x, int y, int z)
+    {
+        var a = Box(0, 0, 0, (20, 10, 6));
+        var data = Data(Ok(Op("measure", $$"""{"type":"point_to_object","point":{{point}},"target":{{Target(a)}}}""")), 0);
+        Assert.Equal(distance, data.GetProperty("distance").GetDouble(), 1e-6);
+        var p = Vec(data.GetProperty("closest_point"));
+        Assert.True(new Point3d(p[0], p[1], p[2]).DistanceTo(new Point3d(x, y, z)) < 1e-6, string.Join(",", p));
     }
 
     [Fact]
@@ -504,6 +554,14 @@
     }
 
     [Fact]
+    public void Orient_two_point_shifts_an_uneven_box_by_the_difference_of_the_points()
+    {
+        var a = Box(0, 0, 0, (20, 10, 6));
+        var r = Ok(Op("orient", $$"""{"type":"two_point","target":{{Target(a)}},"from_pt":[1,1,1],"to_pt":[6,4,3]}"""));
+        AssertExtent(Assert.Single(Ids(r, 0, "modified_ids")), new Point3d(5, 3, 2), new Point3d(25, 13, 8));
+    }
+
+    [Fact]
     public void Block_analysis_describes_each_named_definition()
     {
         var a = Box(0);
